The popup settings' JavaScript namespace lookup checks for an empty parent namespace twice and reaches the unprefixed name only by falling through compound conditions. Make each case readable on its own, so the naming rules are easy to follow. Every returned name must stay the same.

GetJSNamespace asks the parent for its namespace and picks one of three shapes: an indexed name, a dotted name, or the bare name in _jsNamespace. The question of whether the parent has a namespace at all is folded into both conditions, once next to the index check and once next to the negated "ejs" check. The bare name comes out only when both compound tests fail, so a reader has to negate them mentally to learn when that happens. The comment above the second condition also explains the "ejs" case, while the branch beneath it handles the opposite one.

I want to settle the empty parent namespace first and return the bare name there. After that the index check stands alone, and the "ejs" check can be written positively, directly under the comment that already describes it. The dotted name becomes the ordinary ending. The cost is that the bare name is returned from two places, but each has its own reason, and I prefer that to one fallback serving two unrelated cases. Merging everything into a single conditional expression would be shorter but would hide the rules again.

The order matters: the index check must stay ahead of the "ejs" check, because an "ejs" parent with a non-negative index gets the indexed form today. With a parent namespace of "ejsRoot" and index 2, both versions give "ejsRoot[2]"; with index -1 both give "popupSettings". For "settings" and -1, both give "settings.popupSettings". An empty namespace with index 2 fails both present conditions and yields "popupSettings", and the early return gives the same.

I keep the comparison against string.Empty instead of widening it to cover null, since that would alter what a null namespace does: today it passes the emptiness test, and it still gets past the new one. Callers of this public method should notice nothing. A test should pin the empty, "ejs" and ordinary parent namespaces, each with a negative and a non-negative index, as those six combinations cover every branch.

@@ -105,23 +105,29 @@
             // Requires the cascaded parent to be set; the null-forgiving operator only silences
             // the warning and does not guard the call.
             var parentNameSpace = parent!.GetJSNamespace();
+            // Without a parent namespace there is nothing to build on, so the bare
+            // "popupSettings" name is used, whatever the tag index is.
+            if (parentNameSpace == string.Empty)
+            {
+                return this._jsNamespace;
+            }
+
             // A non-negative tag index means this settings object is one item of a list on the
             // parent, so it is addressed by index, as in "parent[2]".
-            if (this._ejsTagIndex >= 0 && parentNameSpace != string.Empty)
+            if (this._ejsTagIndex >= 0)
             {
                 return parentNameSpace + '[' + this._ejsTagIndex.ToString() + ']';
             }
 
             // A parent namespace that starts with "ejs" is treated as the component root, so the
             // name here is not prefixed with it.
-            if (parentNameSpace != string.Empty && !parentNameSpace.StartsWith("ejs"))
-            {
-                return parentNameSpace + '.' + this._jsNamespace;
+            if (parentNameSpace.StartsWith("ejs"))
+            {
+                return this._jsNamespace;
             }
 
-            // Falls back to the bare "popupSettings" name when the parent has no namespace or is
-            // an "ejs" root.
-            return this._jsNamespace;
+            // Any other parent namespace is a path that this name is appended to.
+            return parentNameSpace + '.' + this._jsNamespace;
         }
 
         private string _jsNamespace = "popupSettings";
